The master page decides which navigation link to highlight purely from the last two segments of the request URL, through a fixed list of folders and file names. A content page whose URL is not in that list, such as a new page in the General folder, gets no highlighted link, and there is no way for the page to say which section it belongs to. Content pages should be able to name their section through a public `Section` property on the master. Unknown names should fail loudly, and pages that set nothing should behave exactly as today.

Today `SetColor` reads `Request.Url.Segments`. It treats the second-to-last segment, with its slash stripped and lowercased, as a controller and the last segment, lowercased, as an action. It then runs a fixed set of comparisons. Admin or users marks `Users`. An empty controller with `default.aspx` marks `Default`. Allies and blogs mark their anchors by folder alone. The general folder marks `Map`, `Service`, `About`, `Contact`, `Ally` or `Link` only for specific file names, and the five statement pages share `Service`. Every match wraps the anchor's existing `InnerHtml` in a span with class Mark.

Only the URL decides the highlight. A page added to the general folder under any name not in the list leaves every link plain. So does a page in a folder the list does not know. The only way to give it a highlight is to add another hard-coded comparison to the master. The content page knows which section it belongs to, but it cannot say so.

I want the master to expose a public `Section` property that a content page can set. When it holds a name, that name alone decides which anchor is marked. When it is null or empty, the URL matching runs exactly as it does now. The property's name is the one thing page authors must type, so it is worth choosing plainly.

Timing matters. In ASP.NET the page's own Load fires before Load reaches its child controls, and the master is one of those children. A content page that sets `Section` in its `Page_Load`, or earlier in `Page_Init`, has therefore done so before the master's `Page_Load` calls `SetColor`. I will put a short comment at the `SetColor` call in `Page_Load` so nobody reorders things assuming otherwise. Pages reach the property by casting `Master` to `Main` or through a MasterType directive. Neither requires anything new here.

The accepted names are the anchor identifiers lowercased: users, default, allies, blogs, map, service, about, contact, ally and link. Matching goes through `ToLower`, as the URL matching already does, so "About" and "about" both work. I considered accepting the folder and file vocabulary the URL code uses instead, say "general/about.aspx". That would make a page describe itself with a URL it may not have, which defeats the purpose. Naming the anchor directly is simpler and cannot be ambiguous.

An unknown name needs a decision. Silently marking nothing would hide typos, and the page would look the same as an unmapped one, which is the very problem being fixed. Falling back to the URL would hide them too. I will throw an `InvalidOperationException` naming the bad value. `SetColor`'s catch rethrows, so the page author sees it on the first request. Validating in the setter would be earlier, but it would need a second copy of the name list. Keeping one switch as the single source of names is better.

When a section is named, `SetColor` returns before touching `Request.Url.Segments` at all. The named anchor is the only one marked. If a page on /Default.aspx sets `Section` to "about", only `About` is marked and `Default` stays plain, whereas today `Default` would be marked. That is the override working as intended, and only pages that opt in see it.

The mapping from name to anchor belongs in its own private method, `MarkSection`. It is a switch that picks the `HtmlAnchor` field and then marks it once. `SetColor` stays readable that way, and the list of names lives in one place next to the exception that reports a name missing from it.

The span markup itself should also live in one place. Today the literal `<span class="Mark">` plus the closing tag is repeated on every marking line. If the override path built its own copy of that string, the two paths could drift apart. I will add a private `Mark(HtmlAnchor)` helper that does the wrap and have both paths call it. This means rewriting the existing marking lines in `SetColor` to call `Mark`. Their conditions stay character for character the same, and so does the order in which anchors are considered. The comment that explains the mark wraps rather than replaces the inner HTML moves onto the helper, where it is true.

Some examples under the current and the new lines. A request for /General/About.aspx with no section set yields controller "general" and action "about.aspx". Both today and afterwards, `About` becomes `<span class="Mark">` plus its previous inner HTML plus `</span>`, and nothing else changes. Now take a hypothetical /General/Help.aspx. It yields controller "general" and action "help.aspx", and today no comparison matches, so nothing is marked. Afterwards, with the page setting `Section` to "Service", the switch sees "service" and `Service` is wrapped. Without the setting it still matches nothing, as before.

Other edge cases. An empty string is treated like null, via `string.IsNullOrEmpty`, so a page that clears the property gets URL matching back. A name with surrounding spaces is not trimmed and will throw. I prefer that to guessing. A name maps to exactly one anchor, so the override cannot mark two. The URL path can in principle mark more than one, though the current comparisons never overlap.

The header comment at the top of the file describes `SetColor` as working only from the last two URL segments. That would become false, so it has to say that a named section comes first and the URL is the fallback. The `SetColor` body also gains a comment where the early return happens. The existing comments on the URL comparisons stay accurate as they are.

A test should pin down four things. With `Section` unset, a sample of URLs marks the same anchors as today, including /Default.aspx marking `Default` and any blogs-folder page marking `Blogs`. With `Section` set to each of the ten names, in mixed case, exactly the matching anchor is wrapped once. With a name outside the list, an `InvalidOperationException` whose message contains the name is thrown. With `Section` set, the URL is irrelevant, so a URL that would otherwise mark a different anchor marks only the named one.

Nothing about `Login`, the session handling or the cookie reading is involved. The protected anchor fields keep their names, because the markup binds to them by identifier. The new property is additive, so existing content pages compile and render unchanged.

@@ -2,8 +2,9 @@
  * Master page that, on every load, restores a login from cookies when the session has no user, and
  * then highlights the navigation anchor that matches the current URL. Login reads the Username and
  * Password cookies, looks up the user through the BLL, stores the user in the session and records
- * the login time. SetColor takes the last two URL path segments as a lowercased folder and file
- * name. It then wraps the InnerHtml of the matching anchors in a span with class Mark.
+ * the login time. SetColor marks the anchor that a content page names through Section; when no
+ * section is named, it takes the last two URL path segments as a lowercased folder and file
+ * name. Either way it wraps the InnerHtml of the matching anchors in a span with class Mark.
  */
 using System;
 
@@ -41,6 +42,29 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor Link;
 
         /// <summary>
+        /// The navigation section named by the content page, or null to match by URL.
+        /// </summary>
+        private string section = null;
+
+        /// <summary>
+        /// Names the navigation anchor to mark, overriding the match by URL. The name is one of
+        /// users, default, allies, blogs, map, service, about, contact, ally or link, in any case.
+        /// Content pages set it in their own Page_Load or earlier; null or empty keeps the match
+        /// by URL.
+        /// </summary>
+        public string Section
+        {
+            get
+            {
+                return this.section;
+            }
+            set
+            {
+                this.section = value;
+            }
+        }
+
+        /// <summary>
         /// Load the controls of the page and draw with data.
         /// </summary>
         /// <param name="sender">A parameter is contained to indicate the class.</param>
@@ -50,6 +74,8 @@
             // The login check runs on every page that uses this master, but it does nothing once
             // the session already holds a user.
             Login();
+            // A content page's Load runs before the master's, so a Section it sets there is
+            // already in place when the anchors are marked.
             SetColor();
         }
 
@@ -60,6 +86,14 @@
         {
             try
             {
+                // A section named by the content page takes the place of the match by URL, so
+                // the URL is not inspected at all.
+                if ( !string.IsNullOrEmpty(this.section) )
+                {
+                    MarkSection(this.section);
+                    return;
+                }
+
                 // Uri.Segments splits the path and keeps the trailing slash. For
                 // /General/About.aspx the segments are "/", "General/", "About.aspx", which gives
                 // the controller "general". For /Default.aspx the second-to-last segment is "/",
@@ -80,35 +114,71 @@
                 if ( controller == "general" && action == "copyright.aspx" ) service = true;
                 if ( controller == "general" && action == "duty.aspx" )      service = true;
 
-                // The mark wraps the anchor's existing inner HTML instead of replacing it.
-                if ( administrator ) this.Users.InnerHtml = "<span class=\"Mark\">" + this.Users.InnerHtml + "</span>";
+                if ( administrator ) Mark(this.Users);
 
                 // The home page matches only at the site root, where the controller comes out
                 // empty.
-                if ( controller == string.Empty && action == "default.aspx" ) this.Default.InnerHtml = "<span class=\"Mark\">" + this.Default.InnerHtml + "</span>";
+                if ( controller == string.Empty && action == "default.aspx" ) Mark(this.Default);
 
                 // Every page in the allies folder marks Allies, whatever the file name.
-                if ( controller == "allies" ) this.Allies.InnerHtml = "<span class=\"Mark\">" + this.Allies.InnerHtml + "</span>";
+                if ( controller == "allies" ) Mark(this.Allies);
 
                 // Every page in the blogs folder marks Blogs.
-                if ( controller == "blogs" )  this.Blogs.InnerHtml = "<span class=\"Mark\">" + this.Blogs.InnerHtml + "</span>";
-
-                if ( controller == "general" && action == "map.aspx" )     Map.InnerHtml     = "<span class=\"Mark\">" + Map.InnerHtml     + "</span>";
-
-                if ( service )  Service.InnerHtml = "<span class=\"Mark\">" + Service.InnerHtml + "</span>";
-
-                if ( controller == "general" && action == "about.aspx" )   About.InnerHtml   = "<span class=\"Mark\">" + About.InnerHtml   + "</span>";
-
-                if ( controller == "general" && action == "contact.aspx" ) Contact.InnerHtml = "<span class=\"Mark\">" + Contact.InnerHtml + "</span>";
-
-                if ( controller == "general" && action == "ally.aspx" )    Ally.InnerHtml    = "<span class=\"Mark\">" + Ally.InnerHtml    + "</span>";
-
-                if ( controller == "general" && action == "link.aspx" )    Link.InnerHtml    = "<span class=\"Mark\">" + Link.InnerHtml    + "</span>";
+                if ( controller == "blogs" )  Mark(this.Blogs);
+
+                if ( controller == "general" && action == "map.aspx" )     Mark(Map);
+
+                if ( service )  Mark(Service);
+
+                if ( controller == "general" && action == "about.aspx" )   Mark(About);
+
+                if ( controller == "general" && action == "contact.aspx" ) Mark(Contact);
+
+                if ( controller == "general" && action == "ally.aspx" )    Mark(Ally);
+
+                if ( controller == "general" && action == "link.aspx" )    Mark(Link);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// This method is being used to mark the anchor named by a section.
+        /// </summary>
+        /// <param name="name">The section name, matched without regard to case.</param>
+        private void MarkSection(string name)
+        {
+            HtmlAnchor anchor;
+
+            switch ( name.ToLower() )
+            {
+                case "users":   anchor = this.Users;   break;
+                case "default": anchor = this.Default; break;
+                case "allies":  anchor = this.Allies;  break;
+                case "blogs":   anchor = this.Blogs;   break;
+                case "map":     anchor = Map;          break;
+                case "service": anchor = Service;      break;
+                case "about":   anchor = About;        break;
+                case "contact": anchor = Contact;      break;
+                case "ally":    anchor = Ally;         break;
+                case "link":    anchor = Link;         break;
+                default:
+                    throw new InvalidOperationException(string.Format("The navigation section \"{0}\" is not known.", name));
+            }
+
+            Mark(anchor);
+        }
+
+        /// <summary>
+        /// This method is being used to mark an anchor.
+        /// </summary>
+        /// <param name="anchor">The navigation anchor to mark.</param>
+        private void Mark(HtmlAnchor anchor)
+        {
+            // The mark wraps the anchor's existing inner HTML instead of replacing it.
+            anchor.InnerHtml = "<span class=\"Mark\">" + anchor.InnerHtml + "</span>";
         }
 
         /// <summary>
